When owners are synced, only an owner seen for the first time gets its order-type rows. If a receipt or shipping order type is activated later, owners already in the warehouse never receive it, however often they are synced, and someone has to add it by hand. A sync should give existing owners any active order type they lack, with the same operation and status rows a new owner gets under the same system switch. Rows an owner already has, including disabled ones, must stay untouched. A type deleted from an owner but still active globally will come back. New owners must get what they get today.

The order-type rows are created entirely inside the branch that runs when the owner lookup returns null. Right after `repository.Insert(model)` the code reads the active codes behind `RECEIPT_TYPE`, writes one "ASN" row per code, then does the same with `SHIPPING_ORDER_TYPE` and "SO". The operation settings governed by SYS-10162 follow in that same branch. The `else` side, which merges a known owner, has no counterpart, and the comment on the repositories says outright that these rows are created only for newly inserted owners.

That makes the set of order types a snapshot taken on the day an owner first arrives. The code list is global and can grow, but an owner that already exists has no route through the sync to the new entries. The description at the top of the file shows a different policy for owner-level parameters: any that the owner lacks are copied in, for either kind of owner. Order types are the odd one out, and I want them to follow the same rule.

Take an existing owner OW1 with "ASN" rows for codes 10 and 20 and an "SO" row for code 10. The active receipt codes are 10, 20 and 30, and the only active shipping code is 10. Today `model` is not null, so the whole creation block is skipped and OW1 still has three rows afterwards. With the new code its rows are loaded, receipt code 30 is found missing, one "ASN" row is staged with that code's description and `SEQ_NO`, and the "SO" side comes back empty. Only the new row goes on to the operation settings.

For a first-time owner the outcome must not move. With receipt codes 10 and 20 active and 30 inactive, the present loop writes two "ASN" rows. The new path starts from an empty list of existing rows for such an owner, so nothing is filtered out except the inactive code, and the same two rows result. I deliberately avoid querying for a new owner: if rows were left over from an owner deleted earlier, a lookup would suppress some types that are inserted today, and that is not a difference anyone is asking for.

The simplest-looking answer would be to copy the two loops into the merge branch. But the receipt and shipping loops are already near twins, differing only in the code list, the `TYPE_ID_SC` value and the list they collect into. Two more copies, plus another copy of the operation settings, would leave several places to keep in step whenever a column is added. I would rather have a single private method that builds the rows for one type and returns those it added, and call it twice for every owner.

The operation settings can then stay where they are. Once the insert branch closes straight after `repository.Insert(model)`, the SYS-10162 section becomes the body of a condition that asks whether either list has anything in it. It works from `ownerTyoeSettingAsnList` and `ownerTyoeSettingOrderList`, and those now hold only freshly created rows, so order types the owner already had do not get a second set of operation rows. When nothing is missing, the switch is not even read, which suits the usual repeat sync.

Because that section now sits between the insert and the merge, the merge can no longer be an `else`. It also cannot test `model == null` again, since the insert branch assigns `model`, and a new owner would then fall into the merge as well. So I record the answer in `isNewOwner` straight after the lookup and use it for both branches and for the choice between an empty list and a query.

The warehouse needs some care. The current loops take `WH_ID` from `model`, which is correct for a new owner because it has just been assigned from `WhConfigDto.WH_GID`. For an existing owner at this point `model` still carries whatever was stored, as the merge has not run. The helper therefore takes the warehouse from `WhConfigDto` directly. That is the value new owners already receive, and it keeps an added row from picking up a stale warehouse.

Matching has to use both the type and the code. Receipt and shipping codes come from separate lists and may well share values: an owner with an "ASN" row for code 10 has not thereby got an "SO" row for code 10. The helper narrows the loaded rows to its own `TYPE_ID_SC` before collecting `OWNER_ORDER_TYPE_SC`. It compares only against rows that were stored beforehand, so if the global list ever held the same code twice, a new owner would still get two rows, as it does now.

I count a row as present whatever its `IS_ACTIVE` value. Someone who switches an order type off for one owner has made a choice, and a sync should neither reverse it nor put an active duplicate beside it. A row deleted outright is another matter: nothing remains to say it was ever there, so it returns while its code is active. I accept that, because disabling is the way to opt out that leaves a trace, and the task states the consequence plainly.

One consequence of the order is worth admitting. For an existing owner the new rows are staged before the merge, so if the merge throws, they have been handed to the repository although the owner is reported as failed. They probably stay pending in the work context and could be written along with the next owner. A new owner's rows are exposed in the same way today when something later in its processing fails, and the rows are ones the owner should have anyway, so I do not reshape the failure handling here.

The cost for an existing owner is one query for its type rows plus building the two code lists. Loading all rows for the owner once and splitting them in memory is cheaper than one lookup per code. Whether any other part of the program caches order types per owner still has to be checked: if so, an added type would show up only once that cache refreshes.

Nothing changes for callers. The service reaches this method from more than one place with the object list, the warehouse configuration, a result list and a work context, and the signature and the returned list stay as they are. The visible difference is in the stored rows of existing owners. The file description and the repository comment both become false with this behaviour, so both need new wording.

A test should sync an existing owner that lacks one receipt type and expect exactly one new "ASN" row, in the current warehouse, with operation rows when SYS-10162 is "Y" and none when it is "N". A second sync should add nothing. Further cases are a disabled row that stays disabled and alone, a code present under "ASN" but missing under "SO", and an inactive code that creates nothing. A new owner should be pinned too, with one row per active code in each list.

@@ -2,10 +2,10 @@
  * Synchronizes owner records from an external interface into the warehouse database and records
  * one success or error result per owner. Default rule IDs, owner-level system parameters and the
  * storage generation mode are loaded once, before the loop, and shared by every owner in the
- * batch. A new owner is inserted with default rule IDs and per-owner order-type rows; when a
- * system switch allows, receipt and shipping operation rows with status details are added too. An
- * existing owner is merged field by field, and only empty fields get defaults. For either kind,
- * any owner-level parameters the owner lacks are then copied in, the unit of work is committed per
+ * batch. A new owner is inserted with default rule IDs; an existing owner is merged field by
+ * field, and only empty fields get defaults. For either kind, every active order type the owner
+ * lacks is added, with receipt and shipping operation rows and status details when a system switch
+ * allows; any owner-level parameters it lacks are copied in, the unit of work is committed per
  * owner, and the owner caches are cleared after the batch.
  */
 using System;
@@ -71,8 +71,8 @@
             var distributeRuleRepository = unity.Resolve<CrudRepository<distribute_rule>>();//配发规则
             var barcodeRuleRepository = unity.Resolve<CrudRepository<barcode_rule>>();//条码规则
             // These repositories receive the order-type rows, the receipt and shipping operation
-            // rows, and their status detail rows, which are created only for newly inserted
-            // owners.
+            // rows, and their status detail rows, which are created for each active order type an
+            // owner does not have yet.
             var ownertypeSettingRepository = unity.Resolve<CrudRepository<owner_type_setting>>();//货主单据类型
             var oworpSettingRepository = unity.Resolve<CrudRepository<owner_rp_setting>>();//货主收货单据类型作业
             var oworpSettingListRepository = unity.Resolve<CrudRepository<owner_rp_setting_list>>();//货主仓单据类型收货作业详情
@@ -139,7 +139,8 @@
                         {
                             ownerItem.SKU_OWNER_ID = ownerItem.OWNER_ID;
                         }
-                        if (model == null)
+                        bool isNewOwner = model == null;
+                        if (isNewOwner)
                         {
                             // New owner: pack, lot template and putaway rule keep incoming values
                             // and fall back to "STD" only when empty.
@@ -195,70 +196,16 @@
                             model.BARCODE_RULE_ID = barcodeRuleId;
                             CommonMethod.ConvertNULL(model, true);
                             repository.Insert(model);
-                            // Collects the ASN type rows created below so that receipt operation
-                            // settings can be attached to them later.
-                            var ownerTyoeSettingAsnList = new List<owner_type_setting>
-                            {
-                            };
-                            var receiptTypeMd = new SysCodeSetting(SysCodeSetting.RECEIPT_TYPE, unity);
-                            // One order-type row is created per active receipt type code; inactive
-                            // codes are filtered out and create nothing.
-                            var receiptTypes = receiptTypeMd.Details.ToList();
-                            if (receiptTypes != null && receiptTypes.Count > 0)
-                            {
-                                receiptTypes = receiptTypes.Where(s => s.IS_ACTIVE == Constant.YORN_Y).ToList();
-                                //单据类型为ASN
-                                foreach (var syscode in receiptTypes)
-                                {
-                                    var ownerTypeWareSetting = new owner_type_setting();
-                                    ownerTypeWareSetting.WH_ID = model.WH_ID;
-                                    // Each row gets a fresh 32-character GUID without hyphens
-                                    // (format "N"), and is active and non-default.
-                                    ownerTypeWareSetting.GUID = System.Guid.NewGuid().ToString("N");
-                                    ownerTypeWareSetting.IS_ACTIVE = "Y";
-                                    ownerTypeWareSetting.IS_DEFAULT = "N";
-                                    ownerTypeWareSetting.OWNER_ID = model.OWNER_ID;
-                                    ownerTypeWareSetting.TYPE_ID_SC = "ASN";
-                                    ownerTypeWareSetting.OWNER_ORDER_TYPE_SC = syscode.SYS_CODE;
-                                    ownerTypeWareSetting.OWNER_ORDER_TYPE_DESCR = syscode.SYS_CODE_DESCR_CH;
-                                    // The sequence is copied from the system code, so the owner's
-                                    // order types keep the same ordering as the global code list.
-                                    ownerTypeWareSetting.SEQ_NO = syscode.SEQ_NO;
-                                    AutoFillModelData(ownerTypeWareSetting);
-                                    ownertypeSettingRepository.Insert(ownerTypeWareSetting);
-                                    ownerTyoeSettingAsnList.Add(ownerTypeWareSetting);
-                                }
-                            }
-                            // Collects the SO type rows, which get shipping operation settings
-                            // later in the same way the ASN rows get receipt settings.
-                            var ownerTyoeSettingOrderList = new List<owner_type_setting>
-                            {
-                            };
-                            var shippingTypeMd = new SysCodeSetting(SysCodeSetting.SHIPPING_ORDER_TYPE, unity);
-                            // Same pattern as the receipt types: one "SO" row per active shipping
-                            // order type code.
-                            var shippingTypes = shippingTypeMd.Details.ToList();
-                            if (shippingTypes != null && shippingTypes.Count > 0)
-                            {
-                                shippingTypes = shippingTypes.Where(s => s.IS_ACTIVE == Constant.YORN_Y).ToList();
-                                //单据类型为出货单类型
-                                foreach (var syscode in shippingTypes)
-                                {
-                                    var ownerTypeWareSetting = new owner_type_setting();
-                                    ownerTypeWareSetting.WH_ID = model.WH_ID;
-                                    ownerTypeWareSetting.GUID = System.Guid.NewGuid().ToString("N");
-                                    ownerTypeWareSetting.IS_ACTIVE = "Y";
-                                    ownerTypeWareSetting.IS_DEFAULT = "N";
-                                    ownerTypeWareSetting.OWNER_ID = model.OWNER_ID;
-                                    ownerTypeWareSetting.TYPE_ID_SC = "SO";
-                                    ownerTypeWareSetting.OWNER_ORDER_TYPE_SC = syscode.SYS_CODE;
-                                    ownerTypeWareSetting.OWNER_ORDER_TYPE_DESCR = syscode.SYS_CODE_DESCR_CH;
-                                    ownerTypeWareSetting.SEQ_NO = syscode.SEQ_NO;
-                                    AutoFillModelData(ownerTypeWareSetting);
-                                    ownertypeSettingRepository.Insert(ownerTypeWareSetting);
-                                    ownerTyoeSettingOrderList.Add(ownerTypeWareSetting);
-                                }
-                            }
+                        }
+                        // An existing owner may predate some order types, so its rows are loaded
+                        // and only the missing types are added; a new owner gets every active type.
+                        var existingTypeSettings = isNewOwner ? new List<owner_type_setting>() : ownertypeSettingRepository.GetByQuery(s => s.OWNER_ID == model.OWNER_ID).ToList();
+                        var ownerTyoeSettingAsnList = AddMissingOwnerTypeSettings("ASN", new SysCodeSetting(SysCodeSetting.RECEIPT_TYPE, unity), existingTypeSettings, model.OWNER_ID, WhConfigDto, ownertypeSettingRepository);
+                        var ownerTyoeSettingOrderList = AddMissingOwnerTypeSettings("SO", new SysCodeSetting(SysCodeSetting.SHIPPING_ORDER_TYPE, unity), existingTypeSettings, model.OWNER_ID, WhConfigDto, ownertypeSettingRepository);
+                        // Both lists hold only the rows added just now, so order types the owner
+                        // already had do not get a second set of operation settings.
+                        if (ownerTyoeSettingAsnList.Count > 0 || ownerTyoeSettingOrderList.Count > 0)
+                        {
                             // System setting SYS-10162 controls whether operation settings are
                             // created. They are created when the setting is missing, empty or "Y";
                             // only an explicit other value skips them.
@@ -324,7 +271,8 @@
                                 }
                             }
                         }
-                        else
+                        // model is set for a new owner too by now, so the flag decides here.
+                        if (!isNewOwner)
                         {
                             #region 修改货主字段
                             // DOMAIN_NAME is saved before the mapping and restored after
@@ -443,6 +391,37 @@
             // input it is returned unchanged.
             return ResList;
         }
+
+        /// <summary>
+        /// 补齐货主缺少的单据类型，返回本次新增的记录
+        /// </summary>
+        private List<owner_type_setting> AddMissingOwnerTypeSettings(string typeId, SysCodeSetting orderTypes, List<owner_type_setting> existingTypeSettings, string ownerId, RoleManage.DTO.WHConfigQueryDTO WhConfigDto, CrudRepository<owner_type_setting> typeSettingRepository)
+        {
+            var addedTypeSettings = new List<owner_type_setting>();
+            // A disabled row still counts as present, so a type switched off for this owner is
+            // neither re-enabled nor duplicated.
+            var ownedCodes = new HashSet<string>(existingTypeSettings.Where(s => s.TYPE_ID_SC == typeId).Select(s => s.OWNER_ORDER_TYPE_SC));
+            var missingTypes = orderTypes.Details.ToList().Where(s => s.IS_ACTIVE == Constant.YORN_Y && !ownedCodes.Contains(s.SYS_CODE)).ToList();
+            foreach (var syscode in missingTypes)
+            {
+                var ownerTypeWareSetting = new owner_type_setting();
+                ownerTypeWareSetting.WH_ID = WhConfigDto.WH_GID;
+                ownerTypeWareSetting.GUID = System.Guid.NewGuid().ToString("N");
+                ownerTypeWareSetting.IS_ACTIVE = "Y";
+                ownerTypeWareSetting.IS_DEFAULT = "N";
+                ownerTypeWareSetting.OWNER_ID = ownerId;
+                ownerTypeWareSetting.TYPE_ID_SC = typeId;
+                ownerTypeWareSetting.OWNER_ORDER_TYPE_SC = syscode.SYS_CODE;
+                ownerTypeWareSetting.OWNER_ORDER_TYPE_DESCR = syscode.SYS_CODE_DESCR_CH;
+                // The sequence is copied from the system code, so the owner's order types keep
+                // the same ordering as the global code list.
+                ownerTypeWareSetting.SEQ_NO = syscode.SEQ_NO;
+                AutoFillModelData(ownerTypeWareSetting);
+                typeSettingRepository.Insert(ownerTypeWareSetting);
+                addedTypeSettings.Add(ownerTypeWareSetting);
+            }
+            return addedTypeSettings;
+        }
                 
         #endregion
     }
